The test cases for limited power and for the MP TX FOD performance check need load modes named Application and TPTD_Coil. The shared EloadMode enum has no such members, so those test cases cannot build. The enum should offer both modes while keeping every existing member's numeric value. Values that are already stored or passed around must keep their meaning.

EloadMode has six members: CC_Mode is fixed at 0 and the rest continue implicitly, so CR_Mode through Others are 1 to 5. The summary above it states that numbering and that SetLoad treats only CC_Mode as non-CR. The program's test cases already use two more members. The limited-power case passes EloadMode.Application to GetloadMessage together with 8. The MP FOD case passes EloadMode.TPTD_Coil to ControlFODtestCaseLoad. Neither member exists, so both lines fail to compile. The cause is simply that the enum was never extended for these load profiles.

I could slot the new members in next to related ones, or rename Others to one of them. Both would break things. Inserting before Others moves it off 5, and any value that was cast to int, saved or compared numerically would silently change meaning. Renaming Others would break every caller that uses it today. So I append the two members after Others and give them explicit values, Application = 6 and TPTD_Coil = 7. That matches how this file pins values wherever they might be stored, and a later reordering cannot shift them. I leave out Description attributes because the other EloadMode members have none. Adding display text to only two of them would be inconsistent.

A few examples. EloadMode.Others casts to 5 under the present lines and still does afterwards. EloadMode.CR_Mode stays 1. EloadMode.Application is a compile error today and becomes 6. (int)EloadMode.TPTD_Coil becomes 7. Enum.GetValues(typeof(EloadMode)) returns six members today and eight afterwards. Any code that fills a selector from the enum would probably start offering the two new modes. That seems intended, but it still has to be checked against the UI.

The summary comment says members are numbered 0 to 5 in order. That becomes false, so I update it to 0 to 7. I also note why the two profiles sit after Others. The sentence about SetLoad stays as written, because it describes SetLoad and not the enum. Going by it, SetLoad probably treats Application and TPTD_Coil as CR-style loads, since only CC_Mode is singled out. Whether that is right for these profiles still has to be checked in SetLoad and in the load-message lookup. Either may need its own handling for the new values, but that belongs to those callers and not to this declaration. I add a short summary on each new member so their purpose is clear where they are declared.

A test should pin the numeric values of all eight members, especially CC_Mode = 0, Others = 5, Application = 6 and TPTD_Coil = 7. That protects persisted or transmitted values. It should also check that the two test-case calls compile and receive the intended enum values.

@@ -124,7 +124,9 @@
     }
 
     /// <summary>
-    /// Members are numbered 0 to 5 in order. SetLoad treats only CC_Mode as non-CR.
+    /// Members are numbered 0 to 7 in order. SetLoad treats only CC_Mode as non-CR.
+    /// Application and TPTD_Coil follow Others with explicit values so that the existing values
+    /// 0 to 5 keep their meaning.
     /// </summary>
     public enum EloadMode
     {
@@ -133,7 +135,16 @@
         CP_Mode,
         CV_Mode,
         Disable,
-        Others
+        Others,
+        /// <summary>
+        /// Load profile of the application under test, used when load messages are looked up
+        /// for a given resistance.
+        /// </summary>
+        Application = 6,
+        /// <summary>
+        /// Load applied through the TPTD coil, used when FOD test cases control the load.
+        /// </summary>
+        TPTD_Coil = 7
     }
 
     public enum EthernetConnectionState
